Reading permissions or privileges from JSON can return the wrong object. If the base conversion swaps in another object while reading, the caller still gets the earlier one and the data is lost without a sign. If the schema creates an object of the wrong type, the read carries on with nothing. Callers should get the object the base conversion leaves. An object of the wrong type, whether supplied, created or swapped in, should be refused. Cast errors on read and write currently blame MxEntityTransformer; they should name the transformer involved, the expected type and the type found.

I start with what reading does today in the permissions transformer. Deserialize declares a local obj of type MxMultiValue. If the caller supplies a target, it casts that target to Permissions and throws when the cast fails. If there is no target, it asks the schema for a new object and assigns it to both obj and to. Then it returns the result of TransformJson, passing obj by reference. The privileges version has the same shape with its own type.

The trouble is in the order of those steps. The caller's variable to is settled before TransformJson runs, and only the local obj is passed by reference. Nothing copies obj back afterwards. If the base puts a different instance into obj, that instance goes away when the method returns, and the caller keeps the one chosen beforehand.

Whether the base ever does this today is something I still have to check in its own code. The ref parameter says that it is allowed to, and the override should respect that contract rather than rely on the base leaving the argument alone. The failure would be hard to spot, because the boolean result would still report whatever the base reports while the object in the caller's hands lacks the data.

A second gap sits in the branch without a target. The new object comes from Schema.CreateObject() as Permissions, and an as cast gives null when the type does not fit. That null goes straight into to and obj, and then into TransformJson. The supplied target gets a check that throws, while the created one gets none, so a schema that builds the wrong type shows up later as some unrelated failure, or perhaps as no failure at all.

The third point is the error text. Both Serialize and Deserialize throw "ERROR: invalid cast MxEntityTransformer::" followed by the method name, yet both classes derive from MxMultiValueTransformer. Someone who reads that message starts looking in the wrong class. It also says nothing about the type that was met, which is the first thing one wants to know about a failed cast.

I treat these as one problem, because all three come from the same question: is the object at hand really a Permissions, or a Privileges, and is it the one the caller ends up with? So I give each class a small private check, CheckPermissions and CheckPrivileges, which takes an object and the method name and either returns the typed object or throws. Every object that enters or leaves through these methods goes through it.

Deserialize then becomes a short sequence. If to is null, it is filled with the checked result of Schema.CreateObject(). The local obj is taken from to through the same check. TransformJson runs and its result is kept. If obj is not null afterwards, it is checked and assigned to to, and the kept result is returned. When the base leaves the instance alone, that last assignment stores the same reference again and changes nothing.

An obvious alternative is to pass to itself to TransformJson. That does not work here, because the local is declared as MxMultiValue while to is an MxObject, and a ref argument has to match its parameter type exactly. Another option is a single generic check shared by both classes. It would save some lines, but the two classes already mirror each other member for member, and a private method in each lets the message name its class plainly without adding a new type to the namespace.

The case where the base sets obj to null needs a decision. Today the caller keeps the object that was supplied or created, since to is never touched again. I keep that outcome: only a non-null obj is handed back. Turning a null into an error, or passing it on, would alter what callers get in a case that is not plainly wrong.

A false result from TransformJson is similar. At present a newly created object stays in to even when the base returns false, so to is not tied to success. I leave that alone and hand back obj whatever the result is, which means the caller sees the state the base really left. If TransformJson throws, to still holds the target chosen before the call, exactly as now, because the first assignment happens before the call.

One example is a read with to set to null, where the schema creates an instance A and the base replaces it with a filled instance B and returns true. Under the present lines the caller gets true and A, and B is dropped. Under the new lines the caller gets true and B. If the base fills A in place instead, both versions return true and A.

Another example is a Privileges object passed as from to the Serialize of the permissions transformer. Today the message is "ERROR: invalid cast MxEntityTransformer::Serialize". With the check it becomes "ERROR: invalid cast PermissionsTransformer::Serialize, expected Permissions but got Privileges". A null from still throws, as it does now, and the text then ends in "but got null". The exception type stays MxException and the opening words are the same, so only code that compares the whole text would notice, and that seems unlikely.

The comments need to follow. The overview at the top says that these transformers check or create their object and then run the base method, so it should also say that a read hands back what the base leaves. The summaries of both classes should mention the refusal of other types. The argument given to the base constructor, the field code parsing and the call to TransformObject have no part in this problem and keep their present form, so the written JSON should not change.

Tests should pin down the handing back first. That calls for a base conversion that replaces its object, probably through a test subclass if TransformJson can be overridden, and an assertion that to is the replacement. Beyond that I want a supplied target that is filled in place and stays the same instance, a null target that comes back with the created object, a schema that creates the wrong type and now gets an MxException, and the message text for a wrong type in each direction. Each of these belongs to both classes, since a slip in copying one to the other is just the sort of mistake that the old message shows.

@@ -4,7 +4,8 @@
  * schema, and otherwise falls back to the base lookup. RoleTransformer is a plain entity
  * transformer. PermissionsTransformer and PrivilegesTransformer are multi-value transformers that
  * check or create their object through the schema, then run the base TransformJson or
- * TransformObject.
+ * TransformObject. After a read they hand back the object that the base leaves, which need not be
+ * the one it was given.
  */
 namespace QuaneTec.Client.TJson
 {
@@ -60,6 +61,7 @@
 
 /// <summary>
 /// Reads and writes Permissions as a multi-value object, passing "AddressBook" to the base.
+/// An object of any other type is refused with an error that names this class and the type found.
 /// </summary>
 public class PermissionsTransformer : MxMultiValueTransformer {
     //## CONSTRUCTOR
@@ -87,30 +89,50 @@
 
     public override bool Serialize(Scope scope, MxObject from, ref Newtonsoft.Json.Linq.JToken to)
     {
-        var obj = from as Permissions;
-        if (obj == null) throw new MxException("ERROR: invalid cast MxEntityTransformer::Serialize");
+        var obj = CheckPermissions(from, "Serialize");
         return TransformObject(scope, obj, ref to);
     }
 
     public override bool Deserialize(string code, Newtonsoft.Json.Linq.JToken from, ref MxObject to)
     {
-        MxMultiValue obj;
-
         // A supplied target must be a Permissions instance; with none, a new one is made from the
-        // schema and handed back through to.
-        if (to != null) {
-            if ((obj = to as Permissions) == null) throw new MxException("ERROR: invalid cast MxEntityTransformer::Deserialize");
+        // schema. Either way an object of another type is refused before the base reads anything.
+        if (to == null)
+            to = CheckPermissions(Schema.CreateObject(), "Deserialize");
+        MxMultiValue obj = CheckPermissions(to, "Deserialize");
+
+        bool result = TransformJson(code, from, ref obj);
+
+        // The base takes the object by reference and may put another in its place, so the one it
+        // leaves is what the caller gets. If it leaves none, the target from above stays.
+        if (obj != null)
+            to = CheckPermissions(obj, "Deserialize");
+
+        return result;
+    }
+
+    //## HELPERS
+
+    // Returns the object as Permissions. Null or any other type is an error that names the
+    // calling method and the type found.
+    private static Permissions CheckPermissions(object obj, string method)
+    {
+        var res = obj as Permissions;
+        if (res == null) {
+            string found = obj == null ? "null" : obj.GetType().Name;
+            throw new MxException("ERROR: invalid cast PermissionsTransformer::" + method
+                + ", expected Permissions but got " + found);
         }
-        else to = obj = Schema.CreateObject() as Permissions;
-
-        return TransformJson(code, from, ref obj);
+
+        return res;
     }
     
 }
 
 /// <summary>
 /// Mirrors PermissionsTransformer for Privileges, with the same base argument, code parsing and
-/// object creation through the schema.
+/// object creation through the schema. An object of any other type than Privileges is refused with
+/// an error that names this class and the type found.
 /// </summary>
 public class PrivilegesTransformer : MxMultiValueTransformer {
     //## CONSTRUCTOR
@@ -137,23 +159,42 @@
 
     public override bool Serialize(Scope scope, MxObject from, ref Newtonsoft.Json.Linq.JToken to)
     {
-        var obj = from as Privileges;
-        if (obj == null) throw new MxException("ERROR: invalid cast MxEntityTransformer::Serialize");
+        var obj = CheckPrivileges(from, "Serialize");
         return TransformObject(scope, obj, ref to);
     }
 
     public override bool Deserialize(string code, Newtonsoft.Json.Linq.JToken from, ref MxObject to)
     {
-        MxMultiValue obj;
-
-        if (to != null) {
-            // As with permissions, the target is reused when it is a Privileges instance and
-            // otherwise created from the schema.
-            if ((obj = to as Privileges) == null) throw new MxException("ERROR: invalid cast MxEntityTransformer::Deserialize");
+        // As with permissions, a supplied target must be a Privileges instance, and with none a
+        // new one is made from the schema and checked in the same way.
+        if (to == null)
+            to = CheckPrivileges(Schema.CreateObject(), "Deserialize");
+        MxMultiValue obj = CheckPrivileges(to, "Deserialize");
+
+        bool result = TransformJson(code, from, ref obj);
+
+        // The object that the base leaves is what the caller gets. If it leaves none, the target
+        // from above stays.
+        if (obj != null)
+            to = CheckPrivileges(obj, "Deserialize");
+
+        return result;
+    }
+
+    //## HELPERS
+
+    // Returns the object as Privileges. Null or any other type is an error that names the
+    // calling method and the type found.
+    private static Privileges CheckPrivileges(object obj, string method)
+    {
+        var res = obj as Privileges;
+        if (res == null) {
+            string found = obj == null ? "null" : obj.GetType().Name;
+            throw new MxException("ERROR: invalid cast PrivilegesTransformer::" + method
+                + ", expected Privileges but got " + found);
         }
-        else to = obj = Schema.CreateObject() as Privileges;
-
-        return TransformJson(code, from, ref obj);
+
+        return res;
     }    
 }
 }
